When the dialer's incoming "GN" request has no NR parameter, or one that is not numeric, the message ends up asking for 0 telephone numbers. A request that really says 0 looks exactly the same, and a request without a campaign passes without any sign as well. The code that handles the message should be able to tell from it what was wrong: campaign missing or empty, number missing, number not readable, or number zero or negative. It should also see the number text as received. Parsed values and thrown exceptions must stay as they are.

The constructor for incoming messages walks over the parameters and passes each known one to TryParseParameter, which writes into a public field. Its own comment states the weakness: if NR is absent or not numeric, NumberOfTelephonenumbers stays 0. Three different situations therefore end in the same value: the dialer did not send NR, the dialer sent something unusable, or the dialer really asked for 0. The campaign has a similar gap, because nothing records whether a CN parameter ever arrived.

This matters because the decoder simply returns new GetTelephoneNumbersNipoMessage(message), so the message object is all that later code gets. Whatever the constructor forgets about the text is lost at that point. A handler that sees 0 can probably only hand out no numbers, and it has no basis for deciding whether the dialer is idle or is sending broken requests.

One option is to throw from the constructor when NR or CN is unusable. The constructor already throws for an empty message, so this would fit its style. But it would turn input that is accepted today into an exception inside the decoder, and I would have to check what that does to the connection. Another option is to give NumberOfTelephonenumbers a special value such as -1, but that changes what existing readers of the field get. I prefer to leave the values alone and put the findings beside them.

The findings can occur together, since a request can lack both the campaign and the number. A flags enum expresses that well: CampaignMissing, NumberMissing, NumberUnreadable and NumberNotPositive, with None as 0. The message exposes them in a Defects property with a private setter, so only the message itself decides what was wrong. Because the default of the enum is None and only the parsing of an incoming message sets anything else, a message built in code reports None. The property describes the received text and not the current field values, and its comment has to say so.

For the missing cases I start from the pessimistic side. Just before the loop, Defects is set to CampaignMissing and NumberMissing, and a parameter that arrives takes its defect away. This way absence needs no extra bookkeeping after the loop. For CN, the defect is cleared only if CampaignName is not empty after parsing, because an empty campaign is as useless to the handler as none.

For NR I need the text and not only the integer, because the integer no longer shows why it is 0. The string form of TryParseParameter is already used for CampaignName, so I can call it a second time on the same NR parameter and keep the result as ReceivedNumber. I then judge that text with int.TryParse. The existing call that fills NumberOfTelephonenumbers stays as it is, so the field gets the value it gets today. The string form probably returns an unquoted number unchanged, as it has to do something similar for a campaign name, but this is worth confirming with a test.

Take a request whose CN is "Survey" and whose NR is "ten". Under the present lines CampaignName is "Survey" and NumberOfTelephonenumbers is 0, and nothing else is known. Under the new lines both fields have the same values, Defects is NumberUnreadable and ReceivedNumber is "ten". If the NR value is "0" instead, the fields again hold "Survey" and 0, but Defects is NumberNotPositive and ReceivedNumber is "0".

If the same request carries no NR at all, NumberOfTelephonenumbers is 0 as before, Defects is NumberMissing and ReceivedNumber is null. With neither CN nor NR, Defects is CampaignMissing combined with NumberMissing. With "Survey" and "5", Defects is None, which is the case a handler should normally meet.

A few edges need a decision. A value too large for an int, such as "99999999999", fails int.TryParse and so counts as unreadable, which is right because the field cannot hold it. An NR that arrives without a value is unreadable and not missing, since the parameter itself was there. If CN or NR occurs twice, each occurrence judges its defects afresh, so the last one decides. That is why the helper both sets and clears a flag instead of only adding to it. I keep "not positive" separate from "unreadable", because a handler may well want to accept a plain 0 without complaint.

DL gets no defect. Dialer is already null by default, so a handler can see its absence without help, and I have no sign that a request without a dialer name is wrong. The exceptions for an empty message and for a wrong identifier also stay, because those are not defective requests but texts that are no request at all. The comment in the constructor should now point to Defects, so that the next reader learns how to interpret the 0.

Tests should pin down one incoming message for each single defect, the combination of missing campaign and missing number, and a good request that gives None. Each of them should also check CampaignName and NumberOfTelephonenumbers, so that the values remain those of today. One test with NR sent twice, first "ten" and then "5", should expect None and ReceivedNumber "5". A last one should confirm that a message built from a campaign name and a number reports None and has a null ReceivedNumber.

@@ -4,6 +4,28 @@
 namespace wellevex.Netty.Nipo
 {
 	#region Public Classes
+	/// <summary>
+	/// Defects of an incoming request for telephone numbers. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum TelephoneNumberRequestDefects
+	{
+		/// <summary>No defect was found.</summary>
+		None = 0,
+
+		/// <summary>CN was absent or empty.</summary>
+		CampaignMissing = 1,
+
+		/// <summary>NR was absent.</summary>
+		NumberMissing = 2,
+
+		/// <summary>NR was received, but is not a number that fits an int.</summary>
+		NumberUnreadable = 4,
+
+		/// <summary>NR was received as zero or as a negative number.</summary>
+		NumberNotPositive = 8
+	}
+
 	/// <summary>
 	/// Nipo message that allows the dialer to request a telephone number for dialing.
 	/// </summary>
@@ -25,6 +47,17 @@
 		/// The name of the dialer that requests the telephone number.
 		/// </summary>
 		public string Dialer = null;
+
+		/// <summary>
+		/// What was wrong with the message as it was received. Later changes to the fields do not
+		/// affect it. It is None for a message that was not parsed from an incoming one.
+		/// </summary>
+		public TelephoneNumberRequestDefects Defects { get; private set; }
+
+		/// <summary>
+		/// The text of NR as it was received, or null if there was none.
+		/// </summary>
+		public string ReceivedNumber { get; private set; }
 
 		#endregion
 
@@ -50,7 +83,7 @@
 		public GetTelephoneNumbersNipoMessage(string message)
 		{
 			// Parses a "GN" line. If NR is absent or not numeric, NumberOfTelephonenumbers stays
-			// 0.
+			// 0. Defects tells these cases apart from a request that really asks for 0.
 			if (string.IsNullOrEmpty(message))
 			{
 				throw new ArgumentNullException("Message string Get telephone numbers message was null or empty!");
@@ -61,6 +94,10 @@
 				throw new ArgumentOutOfRangeException("Message strats with wrnog message identifier!");
 			}
 
+			// Both count as missing until the parameter is found below.
+			Defects = TelephoneNumberRequestDefects.CampaignMissing
+				| TelephoneNumberRequestDefects.NumberMissing;
+
 			List<string> parameters = GetMessageParameters(message);
 
 			foreach (string parameter in parameters)
@@ -69,15 +106,48 @@
 				{
 					case "CN":
 						TryParseParameter(parameter, ref CampaignName);
+						SetDefect(TelephoneNumberRequestDefects.CampaignMissing, string.IsNullOrEmpty(CampaignName));
 						break;
 					case "NR":
 						TryParseParameter(parameter, ref NumberOfTelephonenumbers);
+						CheckReceivedNumber(parameter);
 						break;
 					case "DL":
 						TryParseParameter(parameter, ref Dialer);
 						break;
 				}
 			}
+		}
+
+		#endregion
+
+
+		#region Private Members
+
+		/// <summary>
+		/// Keeps the text of a received NR parameter and records what is wrong with it.
+		/// </summary>
+		/// <param name="parameter">The NR parameter of the incoming message.</param>
+		private void CheckReceivedNumber(string parameter)
+		{
+			string text = null;
+			TryParseParameter(parameter, ref text);
+			ReceivedNumber = text;
+
+			int number;
+			bool readable = int.TryParse(text, out number);
+
+			SetDefect(TelephoneNumberRequestDefects.NumberMissing, false);
+			SetDefect(TelephoneNumberRequestDefects.NumberUnreadable, !readable);
+			SetDefect(TelephoneNumberRequestDefects.NumberNotPositive, readable && number <= 0);
+		}
+
+		/// <summary>
+		/// Sets or clears one defect, so that the last occurrence of a parameter decides.
+		/// </summary>
+		private void SetDefect(TelephoneNumberRequestDefects defect, bool found)
+		{
+			Defects = found ? (Defects | defect) : (Defects & ~defect);
 		}
 
 		#endregion
